A condition such as "a NOT BETWEEN 1 AND 5" is converted as if the NOT were not there. The resulting filter keeps the rows from 1 to 5, exactly the ones the user asked to leave out, and drops all the others. Nothing signals the mistake, so the user just sees the opposite data.

A negated BETWEEN should give a filter that matches values below the first bound or above the second, with both bounds themselves excluded. A plain BETWEEN must keep giving the same inclusive range as today, including when it follows a negated one in the same condition.

The converter remembers the previous operator token in filterTokenHit, and the comment above that variable says it does so in order to recognise two-token operators such as NOT IN. BETWEEN does not take part in this. Its branch assigns TokenBetween to filterTokenHit without first looking at what was there. If the previous token was NOT, that is the moment the negation is lost, and nothing later can recover it.

The second half of the problem is where the bounds are turned into filters. Once the second bound arrives, the code always builds a composite with the And operator, holding IsGreaterThanOrEqualTo for the first bound and IsLessThanOrEqualTo for the second. There is no other path, so even if the NOT were remembered, it would have no effect there. Both places have to change together.

Take "a NOT BETWEEN 1 AND 5" after WHERE. Today the result is one composite, a >= "1" And a <= "5", identical to what "a BETWEEN 1 AND 5" gives. A row with 3 passes and a row with 7 does not, which is the reverse of the request. With the new behaviour the negated form gives a < "1" Or a > "5", so 3 is rejected and 7 passes. The plain form still gives a >= "1" And a <= "5".

The operator and the comparisons must flip together. Switching only And to Or would give a >= 1 Or a <= 5, which every number satisfies. Flipping only the comparisons would give a < 1 And a > 5, which nothing satisfies. The strict comparisons matter as well: BETWEEN includes its bounds, so its negation has to exclude them, and 1 and 5 must both be rejected. This stays right if someone writes the bounds in reverse order, because "NOT BETWEEN 5 AND 1" becomes a < 5 Or a > 1, which is true for any number, as the SQL would be.

I keep the negation in a separate flag next to isBetweenHit instead of relying on filterTokenHit. That variable holds a single token, and BETWEEN has to overwrite it with its own code. Leaving the NOT in it would save the flag, but then the variable would no longer say that BETWEEN was the last operator, and the comment above it promises exactly that. Reading filterTokenHit just before it is overwritten is the smallest step that keeps the existing meaning.

The flag is assigned every time a BETWEEN token is met, so a plain BETWEEN after a negated one sets it back to false by itself. I also clear it together with isBetweenHit once the pair is built, because the rest of the pending state is cleared there and a leftover value would be an odd exception. The composite is still added to compositeFilterDescriptor at the same point, so only its contents differ for the negated case. Two comments describe BETWEEN as always giving an AND pair, the summary at the top and the one above the bound handling, and both need to mention the negated form.

The view model that uses this wraps its filter criteria in a select statement and adds the returned filters to its own collection, so it needs no change and simply receives the right composite. Criteria may also put the NOT ahead of the column, as in "NOT a BETWEEN 1 AND 5". That probably works the same way as long as the column name leaves filterTokenHit alone, which still has to be checked. Negating a whole parenthesised group of several conditions is a separate question that I leave out.

A test should pin the negated case down to one Or composite with IsLessThan "1" and IsGreaterThan "5", and the plain case to the And composite with the two inclusive operators. A third case, "a NOT BETWEEN 1 AND 5 AND b BETWEEN 2 AND 3", should show that the negation applies to a only. A quoted date pair is worth adding too, since the bounds are passed on as text in both forms.

@@ -5,7 +5,8 @@
  * before WHERE are skipped; after it, a column identifier, a comparison, LIKE, IN, NOT or BETWEEN
  * token and one or more literals build a pending filter that is flushed into a list on AND, OR,
  * ')' or end of input. Parenthesised groups with more than one filter become nested composites,
- * and each BETWEEN becomes an AND composite of >= and <=.
+ * and each BETWEEN becomes an AND composite of >= and <=, while a NOT BETWEEN becomes an OR
+ * composite of < and >.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,9 @@
             // two-token operators such as NOT IN, <= or <> can be recognised.
             int filterTokenHit = TokenUndefined;
             bool isBetweenHit = false;
+            // Set when the open BETWEEN was preceded by NOT, because filterTokenHit no longer holds
+            // the NOT by the time the bounds are read.
+            bool isBetweenNegated = false;
             string firstBetweenDateValue = string.Empty;
             string secondBetweenDateValue = string.Empty;
 
@@ -252,6 +256,9 @@
                     }
                     else if (state == TokenBetween)
                     {
+                        // The NOT has to be read before BETWEEN takes its place as the previous
+                        // operator token.
+                        isBetweenNegated = filterTokenHit == TokenNot;
                         filterTokenHit = TokenBetween;
                         isBetweenHit = true;
                     }
@@ -315,9 +322,10 @@
                     {
                         if (!string.IsNullOrEmpty(word))
                         {
-                            // The first bound is only remembered; the second builds the AND pair
-                            // of >= first and <= second on the current column, adds it straight to
-                            // the top level and clears the pending state.
+                            // The first bound is only remembered; the second builds the pair of
+                            // filters on the current column, adds it straight to the top level and
+                            // clears the pending state. BETWEEN gives >= first AND <= second, NOT
+                            // BETWEEN gives < first OR > second.
                             if (isBetweenHit)
                             {
                                 if (string.IsNullOrEmpty(firstBetweenDateValue))
@@ -329,16 +337,26 @@
                                     secondBetweenDateValue = word;
 
                                     var filter = new CompositeFilterDescriptor();
-                                    filter.LogicalOperator = FilterCompositionLogicalOperator.And;
-
                                     var compositeFilterDescriptors = new List<IFilterDescriptor>();
-                                    compositeFilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsGreaterThanOrEqualTo, firstBetweenDateValue));
-                                    compositeFilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsLessThanOrEqualTo, secondBetweenDateValue));
+                                    if (isBetweenNegated)
+                                    {
+                                        // BETWEEN includes its bounds, so its negation excludes them.
+                                        filter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                                        compositeFilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsLessThan, firstBetweenDateValue));
+                                        compositeFilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsGreaterThan, secondBetweenDateValue));
+                                    }
+                                    else
+                                    {
+                                        filter.LogicalOperator = FilterCompositionLogicalOperator.And;
+                                        compositeFilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsGreaterThanOrEqualTo, firstBetweenDateValue));
+                                        compositeFilterDescriptors.Add(new FilterDescriptor(columnName, FilterOperator.IsLessThanOrEqualTo, secondBetweenDateValue));
+                                    }
 
                                     filterTokenHit = TokenUndefined;
                                     filterValue = string.Empty;
                                     columnName = string.Empty;
                                     isBetweenHit = false;
+                                    isBetweenNegated = false;
                                     firstBetweenDateValue = string.Empty;
                                     secondBetweenDateValue = string.Empty;
 
